Looking up the links that one activity has to activities of other projects is awkward on Schedule today. The two external-relationship dictionaries only hold activities that actually have such links. Reading any other id through the indexer throws, so every caller has to write its own TryGetValue dance. Callers also have to remember that the schedule's own options may switch external relationships off. I want a per-activity way to ask for external predecessors and successors that never throws for an activity without links. I also want a variant that respects the AreExternalRelationshipsActive option, so scheduling code stops reimplementing both checks.

Schedule keeps the links to activities of other projects in two Dictionary<int, ExternalRelationship[]> fields, keyed by activity id. The comment on those fields already spells out the trap: an id that is not a key makes the Dictionary indexer throw KeyNotFoundException. Callers are told to use TryGetValue instead. The public properties hand out the stored dictionaries themselves, so the class offers nothing more than the raw collection. Every place that wants "the external predecessors of activity n" has to repeat the same few lines. Elsewhere in the program, code enumerates ActivitiesWithExternalPredecessors directly or clones the dictionary to compare it. Neither of those is a per-activity lookup, so a helper does not disturb them.

There is a second, quieter gap. Schedule also stores a SchedulingOptions record, and that record carries AreExternalRelationshipsActive. Whether an external link should take part in a calculation therefore depends on two pieces of state that sit side by side on the same object. Nothing on Schedule combines them. Code that forgets to look at the option reads links that the project says to ignore.

What I want are a few members on Schedule itself, because this is the object that owns both dictionaries and the options. One pair returns an activity's external predecessors or successors, or an empty array when the activity has no entry. A second pair does the same but returns an empty array whenever the options say external relationships are inactive. A small predicate answers whether an activity has any external link at all. That predicate is ContainsKey on either dictionary, and it saves callers from fetching arrays only to test their length.

Both lookups go through one private static helper that takes the dictionary and the id and does the TryGetValue. For a missing key it falls back to Array.Empty<ExternalRelationship>(). That way the predecessor and successor sides cannot drift apart, and the missing case allocates nothing. For a present key the helper returns the array stored in the dictionary, not a copy. That matches the file's stated rule that each public property hands back the very reference it stores. The header comment says this of properties; I extend that comment to describe the new lookups, so the promise stays accurate.

I consider a few alternatives. One is to make the public properties return a read-only wrapper with a default. That would change the type callers get today and break the code that clones the dictionary, so I reject it. Another is to fill the dictionaries with an entry for every activity at construction time. That contradicts the documented "kept apart, by activity id" shape, and it changes Count. The comparison code elsewhere checks Count, so I reject that too. Methods are additive and leave every existing member exactly as it is.

On edge cases: the constructor does no null checks, as its own comment says. So a Schedule built with a null dictionary or null options still fails in the new methods, with a NullReferenceException, just as reading those members fails today. I do not add guards for that; it is outside this task. A key whose stored value is null yields null, because the helper returns whatever TryGetValue found. The "active" variants read SchedulingOptionsValue.AreExternalRelationshipsActiveValue directly. Code inside this assembly already reads these internal fields, and the result is identical to going through the property. The predicate deliberately ignores the option. It reports what the schedule holds, not what the calculation uses, and its summary says so.

Take an example where the predecessor dictionary holds key 42 mapped to an array of two relationships, and holds no key 7. Today schedule.ActivitiesWithExternalPredecessors[7] throws KeyNotFoundException, and [42] gives the two-element array. With the new lines, GetExternalPredecessors(7) gives an array of length 0 and GetExternalPredecessors(42) gives that same two-element array instance. HasExternalRelationships(7) is false unless 7 is a key in the successor dictionary.

Now say the options were built with areExternalRelationshipsActive = false. GetExternalPredecessors(42) still gives the two relationships, since it reports stored data. The active variant, GetActiveExternalPredecessors(42), gives an empty array. With the option true, the active variant gives the same two-element array as the plain one.

Besides the new members, the documentation needs care. The field comment now points readers to the lookup methods alongside TryGetValue. The property comment says the lookups read the same Dictionary, so entries a caller adds or removes through the property show up in them too. The class summary gains one sentence about the lookups. Nothing else in the file changes. ScheduleStatistics, SchedulingOptions, the constructor signature and all property names stay as they are, so every existing caller compiles and behaves as before.

Tests should pin down several things. A missing id gives an empty, non-null array from both plain lookups. A present id gives the reference-equal stored array. The active variants return empty when the option is false and the stored array when it is true. The predicate is true when the id appears in either dictionary and false when it appears in neither. One more check is worth having: two missing-id lookups return the shared empty array, and adding an entry through the public property is seen by the next lookup.

@@ -5,7 +5,9 @@
  * fields. Schedule groups the per-activity arrays, relationship lists, calendars, WBS and activity
  * codes with one statistics record and one options record. Schedule does not override Equals, so
  * two schedules are equal only when they are the same instance. Each public property returns the
- * very reference it stores.
+ * very reference it stores. Schedule also offers per-activity lookups of external relationships that
+ * give an empty array, instead of throwing, for an activity id with no entry; an array found for an
+ * id is likewise returned as stored.
  */
 using System;
 using System.Collections;
@@ -119,7 +121,8 @@
 
   /// <summary>
   /// One project of an XER file: its activities (indexed by id), the relationships of each activity, its calendars,
-  /// WBS and activity codes. The relationships with activities of other projects are kept apart, by activity id.
+  /// WBS and activity codes. The relationships with activities of other projects are kept apart, by activity id,
+  /// and can be read per activity, optionally honouring SchedulingOptions.AreExternalRelationshipsActive.
   /// </summary>
   [Serializable]
   [ReferenceEquality]
@@ -140,8 +143,8 @@
     internal readonly TypedIndexArray<Relationship[]> SuccessorsArray;
     /// <summary>
     /// Per the class comment these are keyed by activity id; reading an id that is not a key
-    /// through the Dictionary indexer throws KeyNotFoundException, so use TryGetValue when an
-    /// activity may have no external links.
+    /// through the Dictionary indexer throws KeyNotFoundException, so use GetExternalPredecessors,
+    /// GetExternalSuccessors or TryGetValue when an activity may have no external links.
     /// </summary>
     internal readonly Dictionary<int, ExternalRelationship[]> ActivitiesWithExternalPredecessorsValue;
     internal readonly Dictionary<int, ExternalRelationship[]> ActivitiesWithExternalSuccessorsValue;
@@ -162,7 +165,8 @@
     public TypedIndexArray<Relationship[]> Successors => this.SuccessorsArray;
     /// <summary>
     /// Returns the stored Dictionary itself, so entries added or removed by a caller change what
-    /// every holder of this Schedule sees.
+    /// every holder of this Schedule sees. The per-activity lookup methods read this same
+    /// Dictionary, so they see such changes too.
     /// </summary>
     public Dictionary<int, ExternalRelationship[]> ActivitiesWithExternalPredecessors => this.ActivitiesWithExternalPredecessorsValue;
     public Dictionary<int, ExternalRelationship[]> ActivitiesWithExternalSuccessors => this.ActivitiesWithExternalSuccessorsValue;
@@ -206,5 +210,43 @@
       this.ActivityCodeAssignmentsArray = activityCodeAssignments;
       this.SchedulingOptionsValue = schedulingOptions;
     }
+
+    /// <summary>
+    /// The external predecessors of the activity with the given id, or an empty array when the
+    /// activity has no entry; for a present id the array stored in the dictionary is returned.
+    /// </summary>
+    public ExternalRelationship[] GetExternalPredecessors(int activityId) =>
+      LookUpExternalRelationships(this.ActivitiesWithExternalPredecessorsValue, activityId);
+
+    /// <summary>
+    /// The external successors of the activity with the given id, or an empty array when the
+    /// activity has no entry; for a present id the array stored in the dictionary is returned.
+    /// </summary>
+    public ExternalRelationship[] GetExternalSuccessors(int activityId) =>
+      LookUpExternalRelationships(this.ActivitiesWithExternalSuccessorsValue, activityId);
+
+    /// <summary>
+    /// Like GetExternalPredecessors, but gives an empty array whenever the scheduling options have
+    /// AreExternalRelationshipsActive set to false, so the calculation skips links it must ignore.
+    /// </summary>
+    public ExternalRelationship[] GetActiveExternalPredecessors(int activityId) =>
+      this.SchedulingOptionsValue.AreExternalRelationshipsActiveValue ? this.GetExternalPredecessors(activityId) : Array.Empty<ExternalRelationship>();
+
+    /// <summary>
+    /// Like GetExternalSuccessors, but gives an empty array whenever the scheduling options have
+    /// AreExternalRelationshipsActive set to false, so the calculation skips links it must ignore.
+    /// </summary>
+    public ExternalRelationship[] GetActiveExternalSuccessors(int activityId) =>
+      this.SchedulingOptionsValue.AreExternalRelationshipsActiveValue ? this.GetExternalSuccessors(activityId) : Array.Empty<ExternalRelationship>();
+
+    /// <summary>
+    /// True when the activity has an entry among the external predecessors or the external
+    /// successors; it reports what the schedule holds and ignores the scheduling options.
+    /// </summary>
+    public bool HasExternalRelationships(int activityId) =>
+      this.ActivitiesWithExternalPredecessorsValue.ContainsKey(activityId) || this.ActivitiesWithExternalSuccessorsValue.ContainsKey(activityId);
+
+    private static ExternalRelationship[] LookUpExternalRelationships(Dictionary<int, ExternalRelationship[]> byActivityId, int activityId) =>
+      byActivityId.TryGetValue(activityId, out var relationships) ? relationships : Array.Empty<ExternalRelationship>();
   }
 }
